When a unit fails to hand over a carried victim, the rescue task gives up silently, and the console never shows whether the unit had no carrier, empty hands or the wrong object. A hand-over without a rescue area or rescue effect passes just as quietly. Each outcome should leave a clear console message, so scene and prefab mistakes can be traced. Rescue behaviour must stay the same.

The lookup at the start of the hand-over folds three different situations into one null victim: the performing unit has no ObjectCarrier, the carrier has no CurrentCarried, or the carried object has no VictimObject. All three reach the same Fail() and return, so the distinction is lost exactly where it is still cheap to make. Later, the rescue effect sits behind a combined null check on the area and its effect. If either is missing, nothing plays and nothing says so, although the victim has already become stable.

I want the failure branch to work out the reason itself, from the carrier it already has, and write one warning before calling Fail(). Splitting the lookup into three early exits would also work, but it would repeat Fail() and return three times and disturb a condition that is correct today. Keeping the lookup as it stands means the same inputs fail as before, and only the explanation is new. The message carries TaskName, the unit and the stored performer position, and passes PerformingAI as the log context, so clicking the entry should lead to the unit.

For the hand-over, I separate the missing area from the missing effect, because they deserve different weight. A null area is a surprise for a task about rescue areas, so it gets a warning. An area without an effect may be a deliberate scene choice, so it only shows up as wording in the ordinary hand-over message. The effect still plays under the same two conditions. I phrase the message as handing over, since the victim object is deactivated only just afterwards.

Take a unit whose carrier holds a crate without a VictimObject. Today the task fails and the console stays empty; afterwards it fails the same way, with a warning that the carried object, printed through its own text, is no VictimObject. With empty hands the reason reads "the unit carries nothing". For a valid victim and an area whose rescueEffect is null, today there is silence; afterwards there is a normal log entry ending in "no rescue effect available", and still nothing plays.

The carried object goes into the text as a format argument, so I rely on no particular member of it. Volume needs a thought: the task is given through AI.GiveCommand with the performer's current position, and if some caller keeps issuing it to a unit that cannot hand over, each failed attempt logs a warning. I accept that, since such a loop is itself worth seeing, but it should be checked in a running scene. A test should pin one warning with the matching reason for each of the three failures, a warning for a null area, and a plain log for an area with and without an effect, with the victim stable in every hand-over case.

@@ -35,6 +35,16 @@
             VictimObject victim = (carrier != null && carrier.CurrentCarried != null) ? carrier.CurrentCarried.GetComponent<VictimObject>() : null;
             if (victim == null)
             {
+                string reason;
+                if (carrier == null)
+                    reason = "the unit has no ObjectCarrier";
+                else if (carrier.CurrentCarried == null)
+                    reason = "the unit carries nothing";
+                else
+                    reason = string.Format("the carried object {0} is no VictimObject", carrier.CurrentCarried);
+
+                Debug.LogWarning(string.Format("{0}: {1} failed at {2}, {3}.",
+                    TaskName, PerformingAI, _performerPosition, reason), PerformingAI);
                 Fail();
                 return;
             }
@@ -50,8 +60,22 @@
 
             victim.Victim.IsStable = true;
 
-            if (_rescueArea != null && _rescueArea.rescueEffect != null)
-                _rescueArea.rescueEffect.Play();
+            if (_rescueArea != null)
+            {
+                bool hasEffect = _rescueArea.rescueEffect != null;
+                if (hasEffect)
+                    _rescueArea.rescueEffect.Play();
+
+                Debug.Log(string.Format("{0}: {1} hands over {2} at {3}, {4}.",
+                    TaskName, PerformingAI, victim, _rescueArea,
+                    hasEffect ? "rescue effect played" : "no rescue effect available"), PerformingAI);
+            }
+            else
+            {
+                // The victim still counts as rescued, there is just no area to play the effect at.
+                Debug.LogWarning(string.Format("{0}: {1} hands over {2} at {3} without a rescue area.",
+                    TaskName, PerformingAI, victim, _performerPosition), PerformingAI);
+            }
 
             // Handed over to the ambulance crew.
             victim.gameObject.SetActive(false);
